The daily double-coin offer can be checked but never marked as used. Nothing in the manager records that the player took it, so it shows all day unless each caller writes the stored flag itself. I want one way to claim today's offer, so it can be taken only once per UTC day.

IsShowDoubleCoin first compares the stored day number with today. When the day has grown, it resets GetCoined to -1. It returns true while GetCoined holds -1, and its comment says any other value hides the offer until the next day. The manager never writes such a value. A reward screen therefore has to know the cache key name and the -1 convention and save GetCoined itself. Otherwise the offer reappears each time it is checked, and the player can take double coins repeatedly on the same day.

I want a public claim method on GameMgr, next to the check. It calls IsShowDoubleCoin first. That call already rolls the stored day forward, so a flag left over from an earlier day is reset before the decision. If the offer is open, the method saves GetCoined as 1 and returns true. If not, it returns false. Callers get a single call that both decides and consumes, instead of a separate check followed by a write they might forget or get wrong. I keep the existing keys and the -1 meaning because saved data already depends on them. Storing 1 fits the current rule that any value other than -1 hides the offer. IsShowDoubleCoin's own logic stays untouched. Only its comment needs to say where the non-(-1) value now comes from.

Some examples follow the lines exactly. With an empty cache, IsShowDoubleCoin stores today and -1 and returns true. The claim method then stores 1 and returns true. A second claim on the same UTC day finds GetCoined at 1, so IsShowDoubleCoin returns false and the claim returns false. On the next UTC day, lastlyTime < today resets GetCoined to -1, and the offer can be claimed again.

A test should pin three things. A first claim succeeds. A second claim the same day fails and leaves IsShowDoubleCoin false. After the stored day number is set to an earlier value, a claim succeeds again. Existing callers of IsShowDoubleCoin see no difference until something claims.

@@ -713,6 +713,21 @@
     }
 
     /// <summary>
+    /// 领取今天的双倍金币
+    /// </summary>
+    /// <returns>true when today's offer was still open and is now used up</returns>
+    public bool TakeDoubleCoin()
+    {
+        // IsShowDoubleCoin rolls the stored day forward first, so an offer left from an earlier
+        // day is reset before it is checked.
+        if (!IsShowDoubleCoin())
+            return false;
+        // Any value other than -1 hides the offer until the day number grows.
+        Single<DataMgr>.Instance.SaveCacheData_Int("GetCoined", 1);
+        return true;
+    }
+
+    /// <summary>
     /// 能否出现双倍金币
     /// </summary>
     /// <returns></returns>
@@ -737,8 +752,8 @@
             Single<DataMgr>.Instance.SaveCacheData_Int("GetCoinsEveryDay_Time", today);
             Single<DataMgr>.Instance.SaveCacheData_Int("GetCoined", -1);
         }
-        // The offer shows while GetCoined holds -1; any other stored value hides it until the day
-        // number grows.
+        // The offer shows while GetCoined holds -1; TakeDoubleCoin stores 1, and any value other
+        // than -1 hides it until the day number grows.
         if (Single<DataMgr>.Instance.GetCacheData_Int("GetCoined", -1) == -1)
             return true;
 
